The date check used when validating fixed-width files accepts any well-formed ddMMyyyy date. Nothing ties it to the period being processed, so a record dated after the end of the selected quarter passes. The year and quarter are already kept in the main parameter file. We want an opt-in way to also reject dates that fall after the last day of that quarter. Today's single-argument behaviour must stay exactly as it is for existing callers. A year or quarter in the parameter file that cannot be used should fail loudly rather than quietly let dates through.

CtlDatePsy(string) validates a date in two ways. First it tries DateTime.Parse on a day/month/year string built from the first eight characters, using the current culture. If that parse succeeds, the result is true only when the input is exactly eight characters long. If it throws, the catch block falls back to a regex plus DateTime.TryParseExact with "ddMMyyyy" and the invariant culture. Neither path looks at the processing period. ANNEE and TRIMESTRE from the main parameter file, which LireANNEE and LireTRIMESTRE return, play no part. A date months after the quarter under treatment is accepted as long as it exists on the calendar.

The file already treats the quarter in a particular way. ReturnParams multiplies it by 3 to get the last month of the quarter. So the last valid day of the period is the last day of month TRIMESTRE*3 in year ANNEE. I will add a small public reader, LireFinPeriode, that turns those two INI values into that date with DateTime.DaysInMonth. It returns a DateTime at midnight, which matches the midnight dates both parse paths produce. That means "date <= finPeriode" accepts the final day itself. A non-numeric year or quarter throws FormatException from Convert.ToInt32. A quarter of 0 or 5 gives month 0 or 15, and DaysInMonth throws ArgumentOutOfRangeException for those.

FixedWidthFileValidator calls CtlDatePsy(sData) with a single argument, so that signature must keep its exact behaviour. Changing its meaning would make every existing file validation depend on the INI contents. Instead I keep CtlDatePsy(string) as a one-line delegate to a new CtlDatePsy(string, bool bornerPeriode) passing false. The two-argument form holds the existing body.

I read the period end once, before the try block, and only when bornerPeriode is true. Otherwise finPeriode is DateTime.MaxValue, so the extra comparison can never reject anything in the unbounded case. If I read the period inside the try, a bad INI value would throw into the catch. The catch would then run the regex path and might return true or false depending on the input, which hides the configuration problem. If I read it inside the catch, the exception would escape from the handler in some cases and not in others. Reading it up front gives one clear rule: with bornerPeriode true, an unusable year or quarter always throws.

Both return points gain the same condition. In the try branch the result becomes "Length == 8 && date <= finPeriode". In the catch branch "&& date <= finPeriode" is appended after TryParseExact. C#'s definite assignment rules accept reading date there, because the && chain only gets that far once the out parameter has been set. Everything else stays put: the null behaviour (Substring throws, then Regex.IsMatch throws in the catch), the culture dependence of the first parse, and the rule that a longer input returns false. The comments at both return points get one sentence about the bound so they do not go stale.

Take year 2026 and quarter 2 in the parameter file, so LireFinPeriode gives 30/06/2026. Under a day-first culture, "15072026" parses in the try as 15 July 2026 and has length 8. Today it returns true, and under the new lines with bornerPeriode true it returns false. Under a month-first culture the first parse fails. The catch path gets 15 July from TryParseExact, and that is also later than the bound, so it also returns false. "30062026" equals the bound and returns true in both cases. With bornerPeriode false, or through the one-argument overload, both inputs return true exactly as now.

Edge cases worth noting: the bound only caps the upper end, so dates before the quarter still pass. That is intentional, since entry dates in these files can precede the period. If the INI has an empty TRIMESTRE, Convert.ToInt32("") throws FormatException, which is the loud failure the task asks for. CtlDatePsy now reads the parameter file only on the bounded path, so RepTrav must be set before that path is used, as it already must for every other reader here.

Tests should pin down several points. The one-argument overload must still accept "15072026" whatever the INI holds. The bounded form must accept the last day of the quarter and reject the next day. LireFinPeriode must return 31/03 for quarter 1 and 31/12 for quarter 4. The bounded form must throw on a non-numeric or out-of-range quarter instead of returning a boolean. The existing SocleTests already write a parameter file with year 2026, which makes a natural fixture for these cases.

@@ -86,6 +86,18 @@
 
         }
 
+        /// <summary>
+        /// Last day of the quarter in the main parameter file, at midnight. Quarter 2 of 2026 gives
+        /// 30/06/2026. A non-numeric year or quarter throws FormatException, and a quarter outside
+        /// 1..4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime LireFinPeriode()
+        {
+            int annee = Convert.ToInt32(LireANNEE());
+            int mois = Convert.ToInt32(LireTRIMESTRE()) * 3;
+            return new DateTime(annee, mois, DateTime.DaysInMonth(annee, mois));
+        }
+
         public static int LireStatut()
         {
             try
@@ -150,23 +162,35 @@
 
         public static bool CtlDatePsy(string DateToControl)
         {
+            return CtlDatePsy(DateToControl, false);
+        }
+
+        /// <summary>
+        /// Same check as CtlDatePsy(string). When bornerPeriode is true, a date after the last day of
+        /// the quarter in the parameter file is also rejected. The period is read before the date is
+        /// parsed, so an unusable year or quarter throws instead of returning false.
+        /// </summary>
+        public static bool CtlDatePsy(string DateToControl, bool bornerPeriode)
+        {
+            DateTime finPeriode = bornerPeriode ? LireFinPeriode() : DateTime.MaxValue;
 
             try
             {
                 // Parses day/month/year with the current culture. An 8-character input that passes
-                // returns true. A longer input whose first 8 characters form a date returns false
-                // without reaching the catch.
+                // returns true unless it falls after finPeriode. A longer input whose first 8
+                // characters form a date returns false without reaching the catch.
                 DateTime date = DateTime.Parse(DateToControl.Substring(0, 2) + "/" + DateToControl.Substring(2, 2) + "/" + DateToControl.Substring(4, 4));
-                return DateToControl.Length == 8;
+                return DateToControl.Length == 8 && date <= finPeriode;
             }
             catch
             {
                 // Reached when the input is shorter than 8 characters or the culture parse fails.
                 // Only exactly "ddMMyyyy" with a year starting with 1 or 2 passes here. A null
-                // input throws from Regex.IsMatch.
+                // input throws from Regex.IsMatch. A date after finPeriode is rejected here too.
                 DateTime date;
                 return Regex.IsMatch(DateToControl, "^((0?[1-9]|[12][0-9]|3[01])([- /_]?)(0[1-9]|1[0-2])\\3([12][0-9])[0-9]{2})?$")
-                    && DateTime.TryParseExact(DateToControl, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                    && DateTime.TryParseExact(DateToControl, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && date <= finPeriode;
             }
 
         }
